Several checks in the Survival tests are looser than they look. Preference checks only look for a substring of the saved prefs, so "EarsEnabled\tYes" passes when only "ElfEarsEnabled\tYes" is saved, and "Speed\t2" passes for any key ending in Speed. One regex uses an unescaped dot in a difficulty value. When a `show` is missing from a run, the tests fail with an index error instead of saying how many shows came out. Each check should fail exactly when the game gets it wrong, and say why clearly.

The tests drive the game with a script and then inspect two things: the text the game printed and the prefs file it saved. Both are inspected more loosely than the assertions suggest, and in a few places a wrong game would still pass.

The prefs checks all have the form Assert.Contains("Key\tValue", g.Prefs). That is a substring search over the whole file. The lines these tests append show the format: one key, a tab and a value per line, as in "Fame\t1000\n". A substring search ignores the line boundaries. The clearest case is in Cosmetics. It expects "ElfEarsEnabled\tNo" and "EarsEnabled\tYes", and the second string is a suffix of "ElfEarsEnabled\tYes". Suppose the game saved "ElfEarsEnabled\tYes" and "EarsEnabled\tNo", the opposite of the intended state. Today "EarsEnabled\tYes" is still found inside the first line and that assertion passes, so the test depends on the "ElfEarsEnabled\tNo" assertion to catch the mistake. In DeathContinueAndLevelUp, "Speed\t2" is met by any line whose key merely ends in Speed, so a different upgrade key at value 2 would satisfy it. A value is not anchored at the end either: "AchievementUnlocked_10\tTrue" is met by a line "AchievementUnlocked_10\tTrue2" and by a key that merely ends in "AchievementUnlocked_10".

I want the check to mean exactly "this line is in the saved prefs". I will add a small assertion helper in the file that builds a multiline regex: start of line, the escaped expected line, an optional carriage return, end of line. Regex.Escape turns the tab into an escape sequence the regex engine reads back as a tab, so the expected strings stay exactly as they are written today. The optional \r keeps the check working if the prefs file is ever written with Windows line endings. Assert.Matches with a string pattern is already in use in this file, and Regex is already imported, so nothing new is needed.

I considered splitting g.Prefs into lines and using Assert.Contains on the resulting array. That works, but a failure would then dump the whole array, while a failing Assert.Matches names the anchored pattern, which reads more directly. Parsing the prefs into a dictionary would also work, but it takes a view on duplicate keys. The tests append lines to a file the game also writes, so duplicates are probably possible, and deciding which value wins is the game's business, not these assertions'. A line check asserts only what the tests assert today, and more exactly.

Every prefs check in the file moves to the helper: the Speed check, the five cosmetics lines, ExplosiveAmmo at 2, the per-ammo zero check in the loop, AbsorbingAmmo at 0, both Account values, the two achievement flags and TutorialShown. Every one of them is meant as a whole line, so anchoring them loosens nothing. In effect each becomes a stricter version of the same check.

The second weakness is in Shows. It splits the output on "\nscene: Survival\n" and keeps the parts that contain a counters line starting with "lives" and a digit. Callers then index s[0], s[1] and s[2] directly. If the game stops printing one show, or a load line swallows one, s[2] throws an IndexOutOfRangeException. That points at the test instead of the game, and an extra show would go unnoticed while later indexes silently shift onto the wrong dump. I will give Shows the number of shows the script asks for and assert that count before returning. A missing show then fails as "expected 3, actual 2".

The counts follow directly from the scripts. Duel's first run has two shows. DeathContinueAndLevelUp has two in its first run and three in its second. Cosmetics has three, and the ammo run has three. Shows is private and these tests are its only callers, so changing its signature breaks nothing else.

The Duel test also checks its two single-show runs against the whole output: "fame 850, level 1" and the score line are looked up in o. Those counters only ever come from a show. Looking them up in Shows(o, 1)[0] asserts that exactly one show happened and that the counters belong to it. The sound and timeScale lines are printed outside the show, so those checks stay on o.

The third weakness is the regex in DeathContinueAndLevelUp that ends in "difficulty 1.3". The unescaped dot matches any character, so counters reading "difficulty 123" or "difficulty 1,3" pass. The ".*" earlier in the same pattern is meant as a wildcard. The dot in 1.3 is meant literally. I will write that pattern as a verbatim string with "1\.3", matching the escaping already used in Duel's "experience 1\d\d\.\d+". The sibling check "difficulty 1.2," in Duel goes through Assert.Contains, which is literal, so it needs nothing.

Some worked examples. Take a prefs file holding "ElfEarsEnabled\tYes\nEarsEnabled\tNo\n" and the check for "EarsEnabled\tYes". Today the substring search finds it at offset 3 of the first line and passes. With the anchored pattern, neither line starts with "EarsEnabled\tYes" and ends there, so it fails. For the real saved state, "ElfEarsEnabled\tNo\nEarsEnabled\tYes\n", both the old and the new check pass, so correct runs are unaffected.

For the shows, take the second DeathContinueAndLevelUp run. Its script has show, then show, then show after Continue. Say the game drops the last dump, so only two parts carry a lives line. Today s[2] throws an IndexOutOfRangeException on the BuyLifeText check. With the count, Shows fails first with Assert.Equal(3, 2), which says plainly that a show is missing.

Edge cases. The helper must not treat the expected text as a pattern, and Regex.Escape covers that. None of the current strings contain regex metacharacters besides the tab, but the per-ammo line is built from a variable. Multiline mode is needed so that ^ and $ match at every line and not only at the ends of the file. The last line of prefs may lack a trailing newline, and $ still matches at the end of the input. For Shows, a load still prints the scene name without counters, and the filter still drops that part, so the counts refer only to real shows. The Shows comment needs to say that the count is checked.

What remains loose on purpose: each show part still runs on to the next scene line, so it holds the log lines that follow the dump. I leave that alone. Where a show's dump ends is the game's format, and these lines do not define it.

No check is dropped or widened. Every assertion either keeps its text and gains anchoring, or gains a count, or loses an accidental wildcard. The tests that already pass against a correct game should keep passing.

@@ -26,15 +26,23 @@
         File.AppendAllText(Path.Combine(g.Dir, "prefs.txt"), prefs);
     }
 
-    // what each `show` printed (a load prints the scene's name too, without the counters)
-    static string[] Shows(string output) =>
-        output.Split("\nscene: Survival\n").Where(part => Regex.IsMatch(part, @"(?m)^lives \d")).ToArray();
+    // what each `show` printed (a load prints the scene's name too, without the counters), as many as the script asked for
+    static string[] Shows(string output, int count)
+    {
+        string[] shows = output.Split("\nscene: Survival\n").Where(part => Regex.IsMatch(part, @"(?m)^lives \d")).ToArray();
+        Assert.Equal(count, shows.Length);
+        return shows;
+    }
+
+    // a whole line of the saved prefs, so that "EarsEnabled\tYes" is not met by "ElfEarsEnabled\tYes"
+    static void AssertPref(Game g, string line) =>
+        Assert.Matches(@"(?m)^" + Regex.Escape(line) + @"\r?$", g.Prefs);
 
     [Fact]
     public void Duel()
     {
         using var g = new Game();
-        string[] s = Shows(Play(g, 2, Kill + "show; swipe 640 300 400; wait 1; show"));
+        string[] s = Shows(Play(g, 2, Kill + "show; swipe 640 300 400; wait 1; show"), 2);
         Assert.Matches(@"fame 100, level 1, experience 1\d\d\.\d+, score 1, wave 1, kills 1,", s[0]);
         Assert.Contains("SwipeUp: SWIPE UP FOR THE NEXT DUEL\nLevel: 1\nDifficulty: 1.10", s[0]);
         Assert.Contains("Wave: 2", s[1]);
@@ -43,34 +51,36 @@
         string o = Play(g, 14, Kill + "wait 2; show", "Fame\t1000\n");   // an innocent killed, in a slow-motion duel
         Assert.Contains("sound: Boo", o);
         Assert.Contains("timeScale 1\n", o);   // slowed once, then back to full speed
-        Assert.Contains("fame 850, level 1", o);
-        Assert.Contains("score 0, wave 1, kills 1, deaths 0, innocents 1", o);
+        string shown = Shows(o, 1)[0];
+        Assert.Contains("fame 850, level 1", shown);
+        Assert.Contains("score 0, wave 1, kills 1, deaths 0, innocents 1", shown);
 
         o = Play(g, 15, "wait 5; show");   // an innocent spared
         Assert.Contains("sound: Cheer", o);
-        Assert.Contains("fame 100, level 1", o);
-        Assert.Contains("score 1, wave 1, kills 0, deaths 0, innocents 0", o);
+        shown = Shows(o, 1)[0];
+        Assert.Contains("fame 100, level 1", shown);
+        Assert.Contains("score 1, wave 1, kills 0, deaths 0, innocents 0", shown);
     }
 
     [Fact]
     public void DeathContinueAndLevelUp()
     {
         using var g = new Game();
-        string[] s = Shows(Play(g, 2, Kill + "swipe 640 300 400; wait 7; show; press Rules Continue; wait 1; show", "Fame\t1000\n"));
+        string[] s = Shows(Play(g, 2, Kill + "swipe 640 300 400; wait 7; show; press Rules Continue; wait 1; show", "Fame\t1000\n"), 2);
         Assert.Contains("DeathScreenScore: NEW HI-SCORE: 1\nBuyLifeText: CONTINUE", s[0]);
         Assert.Matches("lives 5, fame 900, .* score 0, wave 0, kills 1, deaths 1", s[0]);
-        Assert.Matches("lives 4, fame 900, .* score 1, wave 3, kills 1, deaths 1, innocents 0, difficulty 1.3", s[1]);
+        Assert.Matches(@"lives 4, fame 900, .* score 1, wave 3, kills 1, deaths 1, innocents 0, difficulty 1\.3", s[1]);
         var boards = JsonNode.Parse(g.Online)["Leaderboards"];
         Assert.Equal(2, (int)boards["YOUR_WAVES_LEADERBOARD_ID"].AsObject().Single().Value);
         Assert.Equal(1, (int)boards["YOUR_LIFETIME_LEADERBOARD_ID"].AsObject().Single().Value);
 
         s = Shows(Play(g, 2, Kill + "show; press Rules IncreaseBulletSpeed; wait 1; show; swipe 640 300 400; wait 7; press Rules Continue; show",
-            "EXP\t990\nLives\t0\n"));
+            "EXP\t990\nLives\t0\n"), 3);
         Assert.Contains("LvlNum: YOU'RE NOW LEVEL 2!\nUnlockText: RAZOR BULLETS UNLOCKED", s[0]);
         Assert.DoesNotContain("Score:", s[0]);   // the HUD waits for a choice
         Assert.Contains("level 2, experience 0.1,", s[0]);
         Assert.Contains("Score: 1", s[1]);
-        Assert.Contains("Speed\t2", g.Prefs);
+        AssertPref(g, "Speed\t2");
         Assert.Contains("BuyLifeText: BUY LIVES", s[2]);
         Assert.Contains("ShopTitle: BUY LIVES AND FAME TOKENS", s[2]);
     }
@@ -80,14 +90,14 @@
     {
         using var g = new Game();
         string[] s = Shows(Play(g, 2, "wait 0.2; press Rules PlayAgain; press Rules ShowHideCustomize; show; press Rules cElfEars; press Rules cElfEars; "
-            + "press Rules cEars; press Rules cEars; show; press Rules cPruzin; show", "Fame\t3000\n"));
+            + "press Rules cEars; press Rules cEars; show; press Rules cPruzin; show", "Fame\t3000\n"), 3);
         Assert.Contains("elftext: 1000\nearstext: 1500\npruzintext: 3000", s[0]);
         Assert.Contains("Fame: 500", s[1]);
         Assert.DoesNotContain("earstext", s[1]);
         Assert.DoesNotContain("ShopTitle", s[1]);
         Assert.Contains("ShopTitle: BUY LIVES AND FAME TOKENS", s[2]);
         foreach (string pref in new[] { "BoughtElfEars\tYes", "BoughtEars\tYes", "ElfEarsEnabled\tNo", "EarsEnabled\tYes", "BoughtPruzin\tFalse" })
-            Assert.Contains(pref, g.Prefs);
+            AssertPref(g, pref);
 
         // the worn trail is on the shot's bullet: a press aimed at it while the bullet flies finds it
         string o = Play(g, 2, "wait 0.5; press Rules cRainbowBullet; press Rules cRainbowBullet; wait 1; clickon E_Head; wait 0.3; press RainbowBullet Worn", "Fame\t5000\n");
@@ -101,18 +111,18 @@
         string o = Play(g, 2, "wait 0.5; press Rules OpenBulletShop; show; press Lock02 Shown; press Rules BuyExplosiveBullet; press Rules BuyExplosiveBullet; "
             + "press Rules BuyInstantBullet; press Rules BuyInstantBullet; press Rules ChooseExplosiveAmmo; show; "
             + "press Rules OpenBulletShop; press Rules ChooseInstantAmmo; wait 0.5; clickon E_Head; wait 0.3; show", "AchievementUnlocked_2\tTrue\n");
-        string[] s = Shows(o);
+        string[] s = Shows(o, 3);
         Assert.Contains("ExplosiveAmmo: X 0", s[0]);
         Assert.Contains("SendMessage Shown has no receiver!", o);   // razor ammo stays locked until level 2
         Assert.Contains("AmmoCounter: ||\nAmmoName: RAZOR AMMO", s[1]);
         Assert.Contains("AmmoCounter: |\nAmmoName: INSTANT AMMO", s[2]);   // a second choice in the same duel shows its name
         Assert.Contains("AchievementNameText: THEY DIDN'T SEE IT COMING", s[2]);
-        Assert.Contains("ExplosiveAmmo\t2", g.Prefs);
+        AssertPref(g, "ExplosiveAmmo\t2");
 
         foreach (var (ammo, name) in new[] { ("Explosive", "HEADS WILL ROLL"), ("Antigrav", "FLY MY PRETTIES") })
         {
             Assert.Contains("AchievementNameText: " + name, Play(g, 2, Kill + "show", $"AchievementUnlocked_2\tTrue\nCurrentAmmo\t{ammo}Ammo\n{ammo}Ammo\t1\n"));
-            Assert.Contains(ammo + "Ammo\t0", g.Prefs);
+            AssertPref(g, ammo + "Ammo\t0");
         }
 
         // seed 22: the enemy aims at the gun's height, so a round fired at its muzzle as it shoots meets its bullet
@@ -120,7 +130,7 @@
             "AchievementUnlocked_2\tTrue\nAchievementUnlocked_13\tTrue\nCurrentAmmo\tAbsorbingAmmo\nAbsorbingAmmo\t1\n");
         Assert.Contains("AchievementNameText: OM NOM NOM", o);
         Assert.Contains("sound: Pistol", o);   // it flew on and disarmed the enemy
-        Assert.Contains("AbsorbingAmmo\t0", g.Prefs);
+        AssertPref(g, "AbsorbingAmmo\t0");
     }
 
     [Fact]
@@ -131,12 +141,12 @@
         string o = Play(g, 2, Shop, "Fame\t500\n");
         Assert.Contains("Purchase failed", o);
         Assert.Contains("lives 5, fame 500,", o);
-        Assert.Contains("Account\tDefault", g.Prefs);
+        AssertPref(g, "Account\tDefault");
 
         g.Paid = true;
         o = Play(g, 2, Shop, "Fame\t500\n");
         Assert.Contains("lives 10, fame 1700,", o);
-        Assert.Contains("Account\tVIP", g.Prefs);
+        AssertPref(g, "Account\tVIP");
     }
 
     [Fact]
@@ -147,8 +157,8 @@
         Assert.Contains("AchievementNameText: BABY STEPS: MY FIRST MISFIRE\nAchievementDescriptionText: Tried to shoot too early.", o);
         Assert.Contains("analytics: Achievement Ann unlocked achievement=BABY STEPS: MY FIRST MISFIRE", o);
         Assert.Contains("deaths 1", o);
-        Assert.Contains("AchievementUnlocked_10\tTrue", g.Prefs);
-        Assert.Contains("AchievementUnlocked_11\tFalse", g.Prefs);
+        AssertPref(g, "AchievementUnlocked_10\tTrue");
+        AssertPref(g, "AchievementUnlocked_11\tFalse");
         var gamer = JsonNode.Parse(g.Online)["Gamers"].AsObject().Single().Value;
         Assert.Equal("7652b59f585e4e50a09d285216b6457e", (string)gamer["Achievements"].AsArray().Single());
     }
@@ -163,6 +173,6 @@
             + "wait 0.5; clickon E_Head; wait 3; show; quit", "DEVICE_ID=a");
         Assert.Contains("TutorialText: TAP ON THE ENEMY TO SHOOT", o);
         Assert.Contains("sound: Shot", o);
-        Assert.Contains("TutorialShown\tTrue", g.Prefs);
+        AssertPref(g, "TutorialShown\tTrue");
     }
 }
